The audit check accepts any name that is not blank, so an audit can be called "---" or have a line break in the middle. Names like these are of no use for telling audits apart. Such names should be rejected, each with a message saying what is wrong. A missing name should also give our own "Audit name require" text whether it is null or empty; today a null name gets the library's default wording. Ordinary names must keep passing.

The name rule on AuditName has two checks, NotNull and NotEmpty, under a cascade that stops at the first failure. That settles whether a name is present and says nothing about whether it is usable. "---" is neither null nor empty, so it passes, and so does "Roof\nEast". An audit name exists so that people can recognise the audit, and a string of dashes or a name broken over two lines serves that badly.

There is a smaller fault in the same chain. WithMessage applies only to the check directly before it, which is NotEmpty. A null name stops at NotNull and so comes back with the library's default text, while an empty string gets "Audit name require". To the caller both mean the same thing. I could drop NotNull, since NotEmpty refuses null as well, but then the failure for null would come from a different validator, and its error code would probably change with it. Giving NotNull the same message changes only the text, which is all that is wanted.

For the new conditions I extend the existing chain instead of opening further RuleFor blocks. The cascade then still gives one name problem at a time, and the two new predicates only run on a string that has passed NotNull and NotEmpty, so they need no null handling of their own. Each gets its own message, because "Audit name require" would be misleading for a name that was in fact supplied. Must is already used with a method in this class, so two small private methods fit the way the rules are written.

The control character test comes first and covers tabs, carriage returns and line feeds. The second test asks for at least one letter or digit, in any script. Checking single char values would miss letters stored as surrogate pairs, so I use the char.IsLetterOrDigit overload that takes the string and an index, which reads the pair as one character. A name made only of emoji or punctuation is refused, and I accept that. I leave leading and trailing spaces alone, since refusing "Roof " would annoy people over a harmless slip, and I set no maximum length, because nothing here says what the limit should be.

With the present lines "---" gives no name failure; with the new ones it gives "Audit name must contain at least one letter or digit". "Roof\nEast" also passes now and will fail on the control character message, and only on that one. Null goes from the default wording to "Audit name require", and an empty string keeps that text. "Roof", which an existing test expects to pass for a logged-in user, contains letters and no control characters, so it still yields nothing. The login rule is a separate chain and is not affected.

One consequence needs checking: if audits already saved with such names go through this validator again on update, they will now be refused until renamed. That follows from the request, but it should be known. Tests should pin null and empty to the same message, "---" and "Roof\nEast" to exactly one failure each with its own text, and "Roof", "2024" and a name in a non-Latin script to none. A name that breaks both new conditions, such as "-\n-", should report only the control character failure, which fixes the order.

@@ -1,5 +1,6 @@
 /*
- * Checks an Audit entity: the caller must be logged in, and the audit must have a name. The rules
+ * Checks an Audit entity: the caller must be logged in, and the audit must have a name that is not
+ * blank, holds no control characters and has at least one letter or digit in it. The rules
  * sit inside a When block that compares the runtime type exactly. For any other entity, including
  * a type derived from Audit, no rule runs and Validate reports success.
  */
@@ -34,19 +35,49 @@
                    .Must(IsLoginUser)
                    .WithMessage("You are not LoggedIn user");
 
-                    // With StopOnFirstFailure, a null name fails NotNull and never reaches
-                    // NotEmpty, so only one failure is reported. An empty string passes NotNull
-                    // and then fails NotEmpty.
+                    // With StopOnFirstFailure, only the first problem with a name is reported. A
+                    // null name fails NotNull and an empty one fails NotEmpty, with the same
+                    // message, so the checks after them always get a name to look at.
                     RuleFor(model => ((DataDefination.Core.PrimaryEntities.SmartCity.Audit)model).AuditName)
                    .Cascade(CascadeMode.StopOnFirstFailure)
                    .NotNull()
-                    .NotEmpty()
-                   .WithMessage("Audit name require");
+                   .WithMessage("Audit name require")
+                   .NotEmpty()
+                   .WithMessage("Audit name require")
+                   .Must(HasNoControlCharacters)
+                   .WithMessage("Audit name can not contain line breaks, tabs or other control characters")
+                   .Must(HasLetterOrDigit)
+                   .WithMessage("Audit name must contain at least one letter or digit");
                 });
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
                 return siteToken.UserId != null? true:false;
+        }
+
+        private static bool HasNoControlCharacters(string auditName)
+        {
+            foreach (char character in auditName)
+            {
+                if (char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Passing the string and index lets letters stored as surrogate pairs count as letters.
+        private static bool HasLetterOrDigit(string auditName)
+        {
+            for (int index = 0; index < auditName.Length; index++)
+            {
+                if (char.IsLetterOrDigit(auditName, index))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
